In the alliance member list, members under each position appear in whatever order the data arrives, so online members can sit below offline ones. When viewing your own alliance, show online members first under each position, counting yourself as online. Otherwise keep the existing order, and leave other alliances' lists unchanged.

For each position, the present code takes the list straight out of `m_member_pos_dic` and appends its members to `m_data_list` one by one. Nothing in that loop looks at `m_is_on_line`, so the rows simply follow the incoming order. In a large position group, the people who can be contacted right now may be well down the scroll.

I want the reordering at the point where the per-position list is picked up, before the `foreach`. `m_data_list` and `play_name_list` then still grow together, and the position title stays ahead of its members. Sorting the list with `List.Sort` is tempting, but that sort is not stable, so members with the same status could swap places between refreshes. It would also rearrange the list held by the caller's dictionary, which other code probably shares. Splitting into an online and an offline list and joining them keeps the relative order inside each half and leaves the source list alone.

Take a position holding A offline, B online, C offline, D online. Today the rows come out A, B, C, D; with the split they come out B, D, A, C. If A is the viewing player and the data still has them marked offline, the result is A, B, D, C, because whoever has the list open is online by definition. With `m_is_self_al` false, the list is returned as it came and the rows stay A, B, C, D. That flag should mark the viewer's own alliance, and online status probably only means something to the viewer there.

An empty list gives an empty result, so only the title is added, as now. One consequence to accept is that a refresh with `re_pos` false can move a row when somebody's status has changed since the last one. A test should pin down the mixed case, the viewer flagged offline, the untouched order for another alliance, and that the dictionary's own list keeps its order afterwards.

@@ -99,7 +99,7 @@
             m_data_list.Add(pos_id);
             play_name_list.Add(c_title_item_name);
 
-            List<PlayerBrief> pb_list = m_member_pos_dic[pos_id];
+            List<PlayerBrief> pb_list = GetDisplayMemberList(m_member_pos_dic[pos_id]);
             foreach (PlayerBrief item in pb_list)
             {
                 m_data_list.Add(item);
@@ -108,6 +108,24 @@
         }
 
         m_member_obj_list.SetItemListByMaxIdx(play_name_list, re_pos, false, null, true);
+    }
+
+    // 自己联盟的在线成员排在前面，其余保持原有顺序（不改动传入的列表）
+    private List<PlayerBrief> GetDisplayMemberList(List<PlayerBrief> pb_list)
+    {
+        if (!m_is_self_al) return pb_list;
+
+        List<PlayerBrief> online_list = new List<PlayerBrief>();
+        List<PlayerBrief> offline_list = new List<PlayerBrief>();
+        foreach (PlayerBrief item in pb_list)
+        {
+            // 自己正在查看列表，视为在线
+            bool is_on_line = item.m_is_on_line || item.m_user_id == UserData.GetUserId();
+            (is_on_line ? online_list : offline_list).Add(item);
+        }
+
+        online_list.AddRange(offline_list);
+        return online_list;
     }
 
     public override IEnumerator view_close(Hashtable map)
